The state meta data describes three grids (helping, HZ and main), each with its own visibility, colour and step. It gives no answer to the question a view actually has: is there a grid line at this column or row, and in which colour? Each consumer has to combine the settings itself, and nothing says which grid wins where lines coincide or what a step of zero means. Please provide one shared answer for any state meta data object, with main before HZ before helping and unusable steps treated as no grid. Existing implementations must keep compiling unchanged.

The interface only stores grid settings. For each of the helping, HZ and main grids there is a visibility flag, a `DataColor` and a `short` step, and on top of that `IsGridVisible`, which is documented as true when any grid is visible. Nothing combines these values. Whoever wants to know what belongs at column 10 has to read up to ten properties and make up the rules along the way, and two consumers can easily make up different ones.

Two rules are really missing. The first is precedence: with steps such as 5 and 10, every main line is also an HZ line, and the comments do not say whose colour applies. I take main before HZ before helping, because a coarse grid loses its purpose if a finer one paints over it. The second is the meaning of a step that is not positive. The property is a plain `short`, so 0 is a legal value, and a naive `index % step` then throws a `DivideByZeroException`. Treating anything below 1 as a grid without lines is the harmless reading, and it belongs in the comment next to the step.

The obvious home would be a new member on `IStateDataBaseMetaData`, but that would break every class implementing it. Other interfaces derive from this one, `ITechnicStateDataMetaData` and `IPatternElementStateDataMetaData` among them, so the implementers are probably spread over several places. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the base interface needs neither: the derived interfaces get it for free, and no implementation has to change. It needs only the existing properties, so nothing new has to be stored either.

The method is `TryGetGridLineColor`, taking an index and handing back the colour through an out parameter. A boolean plus colour suits the question better than a bare colour, since I do not want to pick some `DataColor` value to mean "no line". When there is none, the out value is `default(DataColor)`, which compiles whether that type is a struct or a class. One index is enough for both directions, because the step comments speak of columns and rows together and there is only one step per grid.

Take all three grids visible with `IsGridVisible` true and steps of 1 for helping, 5 for HZ and 10 for main. Today the interface yields just those numbers and flags, and the caller does the rest. With the new method, index 10 gives `ColorMainGrid`, index 15 gives `ColorIntermediateGrid` and index 7 gives `ColorHelpingGrid`, each with true. Hide the main grid and index 10 falls through to the HZ colour, since 10 is also a multiple of 5. Set the main step to 0 instead and the result is the same, without an exception.

`IsGridVisible` deserves a thought because it has a setter of its own and could disagree with the three single flags. Its comment says that false means no grid is visible, so I check it first and report no line in that case. If it is true while all single flags are false, the method still reports no line. Index 0 counts as a line of every visible grid with a usable step, and negative multiples match too, because the remainder is zero there as well. Whether the present drawing code also counts from 0 and paints in this order still has to be checked before it is switched over.

Tests should pin down the precedence on a shared index, the fall-through when the higher grid is hidden, a step of 0 and a negative step, `IsGridVisible` false with the single flags true, and an index that matches no grid at all, for example 7 with only the HZ and main grids visible. Existing callers notice nothing: no property changes its name, type or accessors, and the remaining additions are remarks that state the rules where the settings are declared.

@@ -26,6 +26,7 @@
     bool IsMainGridVisible { get; set; }
 
     /// <summary>True, wenn irgendein Gitter sichtbar ist</summary>
+    /// <remarks>If false, TryGetGridLineColor finds no line, whatever the flags of the single grids say</remarks>
     bool IsGridVisible { get; set; }
 
     /// <summary>Farbe des Hilfsgitters</summary>
@@ -35,6 +36,7 @@
     DataColor ColorIntermediateGrid { get; set; }
 
     /// <summary>Farbe des Hauptgitters</summary>
+    /// <remarks>Where lines coincide, the main grid takes precedence over the HZ grid and that one over the helping grid</remarks>
     DataColor ColorMainGrid { get; set; }
 
     /// <summary>Schrittweite des Hilfsgitters (Anzahl Spalten/Reihen)</summary>
@@ -44,6 +46,7 @@
     short StepIntermediateGrid { get; set; }
 
     /// <summary>Schrittweite des Hauptgitters (Anzahl Spalten/Reihen)</summary>
+    /// <remarks>As with the other grids, a step below 1 means that the grid has no lines</remarks>
     short StepMainGrid { get; set; }
 
     /// <summary>Width of motif offset in needles between the front and rear bed</summary>
@@ -61,4 +64,42 @@
     /// <summary>True, if the pattern uses both needle beds</summary>
     bool IsTwoPieces { get; set; }
   }
+
+  /// <summary>Evaluates the grid settings of state meta data objects</summary>
+  public static class StateDataBaseMetaDataGridExtensions
+  {
+    /// <summary>Looks up the color of the grid line at a column or row</summary>
+    /// <param name="metaData">meta data with the grid settings</param>
+    /// <param name="index">column or row index, counted from 0</param>
+    /// <param name="color">color of the main, HZ or helping grid, in this order of precedence</param>
+    /// <returns>true, if a visible grid has a line at the index</returns>
+    public static bool TryGetGridLineColor(this IStateDataBaseMetaData metaData, int index, out DataColor color)
+    {
+      if (metaData.IsGridVisible)
+      {
+        if (metaData.IsMainGridVisible && IsOnGridLine(index, metaData.StepMainGrid))
+        {
+          color = metaData.ColorMainGrid;
+          return true;
+        }
+        if (metaData.IsIntermediateGridVisible && IsOnGridLine(index, metaData.StepIntermediateGrid))
+        {
+          color = metaData.ColorIntermediateGrid;
+          return true;
+        }
+        if (metaData.IsHelpingGridVisible && IsOnGridLine(index, metaData.StepHelpingGrid))
+        {
+          color = metaData.ColorHelpingGrid;
+          return true;
+        }
+      }
+      color = default(DataColor);
+      return false;
+    }
+
+    private static bool IsOnGridLine(int index, short step)
+    {
+      return step > 0 && index % step == 0;
+    }
+  }
 }
